Cancelling a task the queue is not holding leaves a lasting trace. Cancelling an id that is neither queued nor running records it forever, so a later task that reuses that id is silently dropped. Cancelling the same queued task twice leaves an extra entry behind with the same effect. An empty id matches the "nothing running" state and aborts whatever starts next. There is also a short gap where an item has left the queue but is not yet marked as running, and a cancel arriving then is handled blindly. Cancels should only affect tasks actually waiting or running.

Today `Cancel` does one of two things under `_lock`. If the id equals `_currentId`, it cancels `_tokenSource` and returns true. Otherwise it appends the id to `_cancelled` and returns false. `Dequeue` drops any item whose id is in that list, removes one occurrence, and waits for the next semaphore count. The list has a single exit: an item with a matching id being dequeued. Anything recorded that never matches a dequeued item stays there for the life of the singleton queue.

Three inputs get recorded wrongly. The first is an id that was never enqueued, or whose item already ran. Take an empty queue where nothing has run yet. `Cancel("abc")` leaves `_cancelled` as ["abc"]. If a task with id "abc" is enqueued later, `Dequeue` removes it without running it. The second is a repeated cancel. With one queued item "x", two calls to `Cancel("x")` give ["x","x"]. Dequeuing drops x and removes one entry, and the stray "x" waits to swallow the next submission with that id. The third is the empty string. `_currentId` starts as "", so `Cancel("")` while idle equals `_currentId`, cancels the token and returns true. That poisons the token of whatever runs next until `ResetCancel` replaces it.

The fix I want: record a pre-start cancellation only while the queue actually holds more items with that id than are already marked. The condition is `_queue.Count(i => i.Id == taskId) > _cancelled.Count(id => id == taskId)`. This covers both the unknown id (0 > 0 is false) and the double cancel (1 > 1 is false on the second call). It still lets two queued items with the same id be cancelled one by one. A plain `Contains` check would block that second cancel. `System.Linq` is already imported, and the enumeration comment at the top says enumerating the concurrent queue is safe. A null or empty id returns false before taking the lock, because no real task can be addressed by it.

Checking the queue raises a race. `Dequeue` calls `_queue.TryDequeue` before entering the lock. An item can be out of the queue but not yet in `_currentId` when `Cancel` runs. Today that window is harmless, because the id is recorded blindly and the item is dropped right after. With the new check, the item would appear neither queued nor running, and the cancel would be lost. So the dequeue itself moves inside the lock. Then every item is, at any instant `Cancel` can observe, either in the queue or in `_currentId`. I considered keeping the blind add and purging stale entries elsewhere instead. But the queue has no natural point to purge at, and an entry added for a not-yet-enqueued id cannot be told apart from a stale one.

Moving `TryDequeue` into the lock also lets me handle its failure instead of dereferencing a null `item`. The semaphore count should always match a queued item, so a failure should not happen. If it does, `continue` leaves `item` null and the loop waits again, which is safer than a `NullReferenceException` in the worker. Holding the lock slightly longer costs little: `Enqueue` does not take it, and `Cancel` is short.

Callers see a few differences. `Cancel("")` or `Cancel(null)` now returns false and no longer cancels the token. The task server, which probably falls back to searching `ToList()` for a queued item when `Cancel` returns false, will then find nothing. Cancelling before enqueuing no longer pre-empts the later item, and I don't think anything relies on that. The return value for a queued id is unchanged (false), and the running-item path is untouched. The field comment on `_cancelled` and the comment inside `Cancel` have to state the new rule, since "any other id is remembered" stops being true.

Tests should pin down the cases. Cancelling an unknown id, then enqueuing an item with that id, must let `Dequeue(CancellationToken.None, 1000)` return it. Cancelling a queued item twice, then enqueuing a second item with the same id after the first is dropped, must return the second. Two queued items sharing an id, each cancelled once, must both be dropped, so a timed `Dequeue` returns null. `Cancel("")` on a fresh queue must return false and leave `StoppingToken.IsCancellationRequested` false.

The running item's `_currentId` is not cleared when it finishes. That is a separate question about the processing loop, and I leave it as it is.

@@ -21,6 +21,8 @@
         public CancellationToken StoppingToken;
         /// <summary>
         /// Ids of queued items cancelled before they started; each is dropped once when dequeued.
+        /// An id is only recorded while the queue holds more items with it than are already
+        /// recorded, so unknown or repeated ids leave nothing behind.
         /// </summary>
         private readonly List<string> _cancelled = new List<string>();
         private string _currentId = "";
@@ -55,9 +57,15 @@
                 // instead.
                 if ((await _semaphore.WaitAsync(timeout, cancelled).ConfigureAwait(false)) == false) return null;
 
-                _queue.TryDequeue(out item);
                 lock (_lock)
                 {
+                    // Taking the item under the lock means Cancel always finds it either in the
+                    // queue or as the running item, never in between.
+                    if (!_queue.TryDequeue(out item))
+                    {
+                        // no item behind this count; item is null, so the loop waits again
+                        continue;
+                    }
                     // A cancelled item uses up its semaphore count, and the loop waits for the
                     // next one.
                     if (_cancelled.Contains(item.Id))
@@ -84,10 +92,13 @@
 
         public bool Cancel(string taskId)
         {
+            // An empty id names no task, and must not match the empty id held while nothing runs.
+            if (string.IsNullOrEmpty(taskId)) return false;
+
             lock (_lock)
             {
-                // The running item is stopped through the token; any other id is remembered until
-                // it is dequeued. Returns whether the running item was hit.
+                // The running item is stopped through the token; a queued id is remembered until
+                // it is dequeued, any other id is ignored. Returns whether the running item was hit.
                 if (_currentId == taskId)
                 {
                     // if id is matching, abort processing using the cancellation token
@@ -95,7 +106,12 @@
                     return true;
                 }
 
-                _cancelled.Add(taskId);
+                // Record the id only for a queued item not already marked; a stale entry would
+                // silently drop a later item that reuses the id.
+                if (_queue.Count(i => i.Id == taskId) > _cancelled.Count(id => id == taskId))
+                {
+                    _cancelled.Add(taskId);
+                }
                 return false;
             }
         }
